When a QR Code command leaves out the magnification factor, or gives one below 1, the symbol always falls back to a factor of 2. That suits one print density only: on a finer print head the symbol comes out too small, and callers cannot ask for another fallback without overriding factors the label states itself. Let callers choose the factor that applies when the label supplies no usable one. Keep that choice within 1-10, leave explicitly given factors alone, and keep 2 as the result for anyone who chooses nothing.

The number 2 stands in two places today. It initialises `_magnification`, so it is what a command holds when the label says nothing, and it is written again in `ParseArguments`, where anything below 1 becomes 2. Both express one idea, the factor to use when the label offers no usable one, but neither can be changed from outside. Magnification is a count of dots per module, so a fixed 2 gives a physically smaller symbol as the print head gets denser. A caller that knows the density has no clean way to pass that knowledge on.

A caller could try the existing `Magnification` setter. Assigning 3 before parsing covers a missing third field, because the held value survives. It does not cover a label that writes 0: the reading replaces the 3, the check sees a value below 1, and the result is 2 again. Assigning after parsing is worse, since the caller cannot tell a 2 that the label asked for from a 2 that was filled in, and would overwrite a deliberate choice. So the fallback needs to be a setting of its own, separate from the factor in force.

I add a public `DefaultMagnification`, starting at 2, and make the backing field for `Magnification` nullable. Null means that no factor has been supplied, and the getter then answers with the fallback. The public type of `Magnification` stays `int`, and its setter still stores whatever it is given, so code that reads or writes it compiles and behaves as before. In the parser, a factor below 1 now clears the held value instead of writing 2, which leaves a single source for the fallback.

The alternative is to keep a plain `int` and replace the literal in the parser with the new setting. That handles the 0 case but misses the more common one: with no third field the block guarded by `svals.Length > 2` never runs, so the field initialiser would still decide and the answer would still be 2. Having the new setter also overwrite the held factor would close that gap, but it would trample a factor that a caller or an earlier parse had already supplied. The nullable field avoids both problems.

The fallback has to be in range itself, otherwise it would undo the check it serves: a fallback of 0 would hand 0 straight back after the parser rejected 0. The new setter therefore applies the documented magnification rule, with values below 1 becoming 2 and values above 10 becoming 10. That also keeps the following test against 10 harmless once the held value is cleared. It differs from the unchecked `Magnification` setter, so the comments need to say so, including the opening one that claims range checks happen only while parsing.

Take a caller that wants 3. For the arguments `N,2` the present code yields 2, while the new code yields 3 once the fallback is 3. For `N,2,0` the reading of 0 becomes 2 at present and 3 under the new lines. `N,2,15` gives 10 either way. If nobody touches the new setting, the first two still give 2.

One case depends on order. For a non-blank field that cannot be read as a number, `ReadValueI` receives the current `Magnification` and probably returns it as its own fallback; that still has to be checked. The result is then assigned, so it becomes a held factor and stops following later changes to the fallback. Choosing the fallback before parsing gives the expected answer there, and the property comment recommends that order. The program's parser creates this command with the parameterless constructor for BQ, which remains valid; passing it a density-based value is separate work.

Tests should pin down the untouched fallback giving 2 for both a missing field and a 0, and a fallback of 3 applying to a missing field, an empty one and a 0. They should also check that an explicit 5 survives a fallback of 3 whichever is assigned first, and that fallbacks of 0 and 15 are stored as 2 and 10. Finally, assigning 0 directly to `Magnification` should still read back as 0 until an argument text with a third field is parsed.

@@ -3,7 +3,8 @@
  * ParseArguments removes every occurrence of ChecksumHelper.ReSegment, splits on the given
  * separator and maps fields by position to orientation, model, magnification, error correction and
  * mask. Character fields keep their uppercased first character. Magnification and mask are the
- * only values range-checked, and only while parsing.
+ * only parsed values that are range-checked, and only while parsing. DefaultMagnification is the
+ * factor that applies when the arguments supply no usable one; it is range-checked by its setter.
  */
 namespace Neodynamic.SDK.ZPLPrinter
 {
@@ -47,15 +48,37 @@
             set { _model = value; }
         }
 
+        private int _defaultMagnification = 2;
         /// <summary>
-        /// The 1-10 range is enforced only inside ParseArguments; this setter stores any value a
-        /// caller assigns.
+        /// Magnification factor between 1-10 that applies while no factor has been supplied, and in
+        /// place of a parsed factor below 1. Values below 1 are set to 2 and values above 10 are set
+        /// to 10. Best set before the arguments are parsed.
         /// </summary>
-        private int _magnification = 2;
-        ///<summary>Magnification factor between 1-10. Values below 1 are set to 2 and values above 10 are set to 10.</summary>
+        public int DefaultMagnification
+        {
+            get { return _defaultMagnification; }
+            set
+            {
+                if (value < 1)
+                    _defaultMagnification = 2;
+                else if (value > 10)
+                    _defaultMagnification = 10;
+                else
+                    _defaultMagnification = value;
+            }
+        }
+
+        // Null while no factor has been supplied, so that Magnification follows
+        // DefaultMagnification.
+        private int? _magnification;
+        /// <summary>
+        /// Magnification factor between 1-10. The range is enforced only inside ParseArguments, where
+        /// values below 1 give way to DefaultMagnification and values above 10 are set to 10; this
+        /// setter stores any value a caller assigns.
+        /// </summary>
         public int Magnification
         {
-            get { return _magnification; }
+            get { return _magnification ?? _defaultMagnification; }
             set { _magnification = value; }
         }
 
@@ -85,15 +108,15 @@
             if ((svals.Length > 1) && (!String.IsNullOrWhiteSpace(svals[1])))
                 Model = svals[1].ToUpperInvariant()[0];
             // The clamp runs whenever a third field exists, even an empty one, so it also checks
-            // the value already held. A reading of 0, or a held value below 1, becomes 2, and a
-            // reading of 15 becomes 10.
+            // the value already held. A reading of 0, or a held value below 1, is dropped so that
+            // DefaultMagnification applies, and a reading of 15 becomes 10.
             if (svals.Length > 2)
             {
                 if (!String.IsNullOrWhiteSpace(svals[2]))
                     Magnification = Math.Abs(ChecksumHelper.ReadValueI(svals[2], Magnification, false));
 
                 if (Magnification < 1)
-                    Magnification = 2;
+                    _magnification = null;
                 if (Magnification > 10)
                     Magnification = 10;
 
